A flexible-pay status change holds its status, but nothing says which statuses close a request or which may come next. Each caller has to decide that alone, and a processed request could get a later pending row unnoticed. A status change should tell whether its status is final and whether a given status may follow it: Pending by any other, InProcess by Processed or Cancelled, those two by nothing. It should also give the following change for the same process, unsaved, and refuse a forbidden step with a clear error. Setting Status directly must keep working as today.

The entity records one step in the life of a flexible-pay request. It carries a ChangeStatus and the process that the step belongs to. The enum names the statuses, and its comments say what each one means, but the order between them is only implied. The Status property is a bare getter and setter over _status, so any value can be stored after any other.

That leaves the sequence rule to whoever writes the next row. A screen that cancels requests and a batch that processes them would each need their own comparison against Processed and Cancelled, and the two could drift apart. The rule concerns the meaning of ChangeStatus, which is declared in this class, so this is the natural place for it.

I read the rule from the enum itself. Pending is the start, InProcess is the middle, and Processed and Cancelled both describe a request that is over. So Pending can go to any of the other three, InProcess can go to either closing status, and the closing ones lead nowhere. I allow Pending straight to Processed because nothing in these lines demands the middle step. Whether the business ever reopens a cancelled request still has to be checked with its owners.

The obvious alternative is to enforce the order in the Status setter. I reject that. NHibernate probably fills the entity through that same setter when it loads a row, and a new instance starts from an unset field, so a guard there would have to tell loading apart from changing. Besides, each row is one step in a history: the request moves on through a new row, and the old one keeps its status. The setter therefore stays exactly as it is.

I split the feature into three members. IsFinal answers the closing question, CanBeFollowedBy answers the question about one candidate status, and CreateNext builds the following row. A screen can use the first two to decide which actions to offer, and code that records a step can use the third without repeating the rule. CreateNext asks CanBeFollowedBy, so there is one table of allowed steps.

I write that table as a switch with named statuses, although the numbers would almost do. A test such as next greater than current would let Processed, which is 3, move to Cancelled, which is 4, and it would also accept an undefined number like 9. Naming each allowed pair avoids both mistakes, and it keeps working if a status with a higher number is ever added in the middle of the flow.

Take a change whose Status is Processed, and a caller who wants to record Pending after it. Today the caller creates a fresh instance, sets Status to Pending, and nothing in the property objects. With the new members, IsFinal is true, CanBeFollowedBy(Pending) is false, and CreateNext throws an InvalidOperationException whose message ends in "Processed -> Pending". Now take a Pending change followed by InProcess: CanBeFollowedBy gives true, and CreateNext returns a new object with Status InProcess and the same Process reference.

The unset status deserves care. The comment on _status already says that an unset field holds 0 and matches no named status. For such an instance IsFinal is false, because 0 is neither closing value, yet the default branch lets nothing follow it. Those two answers look odd side by side, so the field comment now states them. The first row of a request is still built by hand, as it is today. Repeating a status, such as Pending after Pending, is refused as well, since it is no change at all.

CreateNext throws on a forbidden step because it has to return something. Returning null would move the failure to some later line, and returning the object anyway would defeat the purpose. A caller who wants no exception can ask CanBeFollowedBy first. The message carries both statuses by name, which is enough to understand the refusal without a debugger.

The values go into the new object through its properties, so whatever checks those properties make also apply here. In particular, a name that EmpName rejects is left unassigned, and the parameter comment says so. Process is not checked for null, as the comment in its getter admits, so a change without a process produces a next one without a process. I also leave the dates uncompared: stored times are probably rounded by the database, and a strict comparison could refuse two legitimate steps made almost at once.

The new members are virtual, like the properties around them, because NHibernate lazy proxies need to intercept public members. IsFinal is calculated and has no setter, so it needs no column; the mapping is probably explicit, but it is worth confirming that nothing maps every property automatically. I also add a remark on the Properties struct, because someone could expect IsFinal there and try to query by it. Orh_Rec_FlexRetStatusChangeDao works with this class through a generic base and an int key, and neither of those is touched.

A test should go through all sixteen pairs of named statuses and expect exactly five to be allowed: three from Pending and two from InProcess. It should add the unset status as current and an undefined number as next, both refused. For CreateNext it should check that the result is a different object with the given status, date and name and the same Process, and that the original keeps its own Status. One more case should pin the exception for a step out of Cancelled, and another should set Status directly from Processed back to Pending to show that the setter still accepts it.

@@ -11,7 +11,9 @@
 	public class Orh_Rec_FlexRetStatusChange : DomainObject<int>
 	{
 		/// <summary>
-		/// Enum with possible statuses
+		/// Enum with possible statuses. A request only moves forward: Pending can be followed by
+		/// any other status, InProcess by Processed or Cancelled, and those two by nothing.
+		/// See CanBeFollowedBy.
 		/// </summary>
 		public enum ChangeStatus
 		{
@@ -24,11 +26,11 @@
 				/// </summary>
 			InProcess = 2,
 				/// <summary>
-				/// Solicitud procesada
+				/// Solicitud procesada (estado final)
 				/// </summary>
 			Processed = 3,
 				/// <summary>
-				/// Solicitud cancelada
+				/// Solicitud cancelada (estado final)
 				/// </summary>
 			Cancelled=4,
 		}
@@ -70,6 +72,10 @@
 			/// <summary>
 			/// Struct de propiedades de la entidad Orh_Rec_FlexRetStatusChange
 			/// </summary>
+			/// <remarks>
+			/// IsFinal no figura aquí porque se calcula a partir de Status: para filtrar en una
+			/// consulta hay que usar Status.
+			/// </remarks>
 		public struct Properties
 		{
 				/// <summary>
@@ -112,7 +118,7 @@
 		#region Private Calculated Fields
 		/// <summary>
 		/// Explicit enum values start at 1, so an unset field holds 0, which matches no named
-		/// status.
+		/// status. For that value IsFinal is false and CanBeFollowedBy allows nothing.
 		/// </summary>
 		private ChangeStatus _status;
 		private System.DateTime _date;
@@ -130,6 +136,16 @@
 		public virtual ChangeStatus Status {
 			get { return _status; }
 			set { _status = value; }
+		}
+		/// <summary>
+			/// Indica si el estado cierra la solicitud, de modo que ningún otro puede seguirle.
+			/// Se calcula a partir de Status y no se guarda.
+			/// </summary>
+		public virtual bool IsFinal {
+			get {
+				return _status == ChangeStatus.Processed
+					|| _status == ChangeStatus.Cancelled;
+			}
 		}
 		/// <summary>
 			/// Propiedad Date not nullable
@@ -170,6 +186,56 @@
 			set { _process = value; }
 		}
 		#endregion
+
+		#region Public Virtual Methods
+		/// <summary>
+		/// Indica si el estado dado puede venir después del estado de este cambio.
+		/// </summary>
+		/// <param name="next">Estado que se quiere registrar a continuación.</param>
+		/// <returns>true si el paso está permitido; false en otro caso, también cuando next
+		/// repite el estado actual o no es un valor del enum.</returns>
+		public virtual bool CanBeFollowedBy(ChangeStatus next)
+		{
+			switch (Status) {
+				case ChangeStatus.Pending:
+					return next == ChangeStatus.InProcess
+						|| next == ChangeStatus.Processed
+						|| next == ChangeStatus.Cancelled;
+				case ChangeStatus.InProcess:
+					return next == ChangeStatus.Processed
+						|| next == ChangeStatus.Cancelled;
+				default:
+					// Processed and Cancelled are final, and an unset status has no successor.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Crea el cambio de estado que sigue a este, para el mismo proceso. Este cambio no se
+		/// modifica y el nuevo no se guarda en la base de datos.
+		/// </summary>
+		/// <param name="next">Estado del nuevo cambio.</param>
+		/// <param name="date">Fecha del nuevo cambio.</param>
+		/// <param name="empName">Nombre para el nuevo cambio. Un valor que la propiedad EmpName
+		/// rechace se queda sin asignar.</param>
+		/// <returns>El nuevo cambio de estado.</returns>
+		/// <exception cref="InvalidOperationException">Si next no puede seguir al estado
+		/// actual.</exception>
+		public virtual Orh_Rec_FlexRetStatusChange CreateNext(ChangeStatus next, System.DateTime date, string empName)
+		{
+			if (!CanBeFollowedBy(next)) {
+				string msgError = string.Concat("Orh_Rec_FlexRetStatusChange.Status Transición no permitida: ", Status, " -> ", next);
+				throw new InvalidOperationException(msgError);
+			}
+			// Assigned through the properties, so their own checks apply.
+			Orh_Rec_FlexRetStatusChange change = new Orh_Rec_FlexRetStatusChange();
+			change.Process = Process;
+			change.Status = next;
+			change.Date = date;
+			change.EmpName = empName;
+			return change;
+		}
+		#endregion
 		
 	}
 }
